Opening measurements always include door openings along with the inner openings of a part, and a caller has no way to ask for the inner ones alone. Let callers leave door openings out, so that windows can be dimensioned separately. Existing calls must keep their current results.

For each parent part, LeaveOnlyOpeningLoopFaceReferences collects two kinds of loops into the same list. CalculateInnerLoopsFromFace gives the inner loops of the front face, and CalculateDoorVirtualClosedLoops gives the door loops built from the face profile. Both AddRange calls run unconditionally, and the only setting a caller has is offset, which is a distance and says nothing about the kind of opening. Once both kinds are in loops, nothing marks which curves came from a door.

That is why I want to make the choice where the loops are collected. Filtering the returned measurements would mean working out again which of them are doors, and the loop's origin is already lost by then. A separate method for inner openings would repeat the collection code for one difference. An optional boolean after offset, includeDoorLoops, is enough. The whole door block belongs under it, including the call to GetFaceProfileModel, because in this block the profile is only used to build the door loops.

The default has to be true. The measurement factory calls this method with the elements and 0.0164042, so that call still compiles and still gets door loops. The summary at the top of the file says that the front face yields door loops, so it has to describe them as optional.

Take a front face with one window loop and one virtual door loop. Today loops receives two entries from that part, whatever the caller wants. With includeDoorLoops set to false it receives only the window loop, and with the argument omitted it still receives both. A part whose only opening is a door contributes nothing when the value is false, which is the intended answer. A test should cover the window and door part with the argument omitted and with false, and the door-only part with false. It should also check that the window measurement is the same in both modes.

@@ -1,7 +1,7 @@
 /*
  * Reduces a set of part face measurements to the part edges that lie on opening loops. Each
  * remaining part is traced to its top parent part. That parent's front face yields its inner loops
- * and its virtual closed door loops. Every loop is then matched against the edges of every input
+ * and optionally virtual closed door loops. Every loop is then matched against the edges of every input
  * measurement. Each loop that matched at least one edge becomes one new measurement holding all of
  * its matched edges.
  */
@@ -25,7 +25,10 @@
         /// <summary>
         /// Leaves only those faces that belong to the opening loop of a part that has openings in it.
         /// </summary>
-        public List<ElementWithFaceMeasure> LeaveOnlyOpeningLoopFaceReferences(List<ElementWithFaceMeasure> elementsWithFaces, double offset = 0.0164042)
+        /// <param name="elementsWithFaces">Part measurements to reduce; excluded and split parts are removed from this list.</param>
+        /// <param name="offset">Largest distance at which an edge beside a loop still matches it.</param>
+        /// <param name="includeDoorLoops">False leaves out the virtual closed door loops, so only inner loops are matched.</param>
+        public List<ElementWithFaceMeasure> LeaveOnlyOpeningLoopFaceReferences(List<ElementWithFaceMeasure> elementsWithFaces, double offset = 0.0164042, bool includeDoorLoops = true)
         {
             // Any exception inside the try is swallowed, so the caller gets whatever loops were
             // turned into measurements before the failure, possibly none; an empty input list
@@ -47,12 +50,15 @@
                     var frontFace = PartUtilities.GetPartFrontFace(elementsWithFaces[0].ViewDirection, part);
                     var innerLoops = BaseProfileManager.CalculateInnerLoopsFromFace(frontFace);
                     loops.AddRange(innerLoops);
-                    // The right and up directions also come from the first measurement, and the
-                    // door loops are built in that frame.
-                    var upDirection = elementsWithFaces.FirstOrDefault().UpDirection;
-                    var profile = ProfileCurveUtils.GetFaceProfileModel(frontFace, elementsWithFaces.FirstOrDefault().RightDirection, upDirection, true);
-                    var virtualClosedLoops = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(profile, upDirection, true);
-                    loops.AddRange(virtualClosedLoops);
+                    if (includeDoorLoops)
+                    {
+                        // The right and up directions also come from the first measurement, and the
+                        // door loops are built in that frame.
+                        var upDirection = elementsWithFaces.FirstOrDefault().UpDirection;
+                        var profile = ProfileCurveUtils.GetFaceProfileModel(frontFace, elementsWithFaces.FirstOrDefault().RightDirection, upDirection, true);
+                        var virtualClosedLoops = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(profile, upDirection, true);
+                        loops.AddRange(virtualClosedLoops);
+                    }
                 }
                 
                 // Every loop is compared with the edges of every measurement, so the work grows as
